When an offer is printed, its header and its lines are read by two separate queries, and each works out the latest offer of the project for itself. If someone saves a new offer, or deletes the latest one, between the two reads, the printout shows the header of one offer above the lines and prices of another, with nothing to signal it. The lines must always belong to the offer whose header is already loaded for that project. Loading lines without such a header should keep giving the lines of the project's latest offer, and existing calls must work unchanged.

The file's opening comment promises that the first header row and the lines belong to the same offer. I want to check what that promise rests on. The header adapter returns every offer of the project, newest Id first, so its first row is the newest offer when that query runs. The line adapter gets only the project id and finds its offer with SELECT MAX(Id) FROM LeasingOffer for that project. Both rules choose the same offer only if the LeasingOffer table stays the same between the two queries.

Nothing in the line query enforces that. It knows nothing about the header that was read before it; it asks the database again and trusts whatever it says now. The print code fills the header, takes row zero as the offer to print, and then fills the lines with the same project id, so there is always a gap between the two reads. It is probably short, but other users can write to the table during it.

Suppose project 7 has offers 40 and 41. The header read puts 41 in the first row. A colleague then saves offer 42 for the same project. The line query evaluates MAX(Id) as 42 and loads the lines of 42, so voucher number, date and contact come from 41 while items, quantities and prices come from 42. Deletion goes wrong in the other direction: if 41 is removed after the header read, MAX(Id) gives 40, and the header of 41 stands above the lines of 40. Neither case raises an error, and a printed offer with the wrong prices is an expensive thing to find out about later.

The cause is that the choice of offer is made twice. The cure is to make it once, at the header, and let the lines follow. The line table passed to Fill already sits in an OfferPrintDataSet next to the header table, so the adapter can reach the chosen offer through the table's DataSet property. That keeps the signature of Fill as it is, and the present print sequence gains the protection without being touched.

I considered only adding a way to load lines by offer id and leaving Fill alone. That is the cleanest query, but the existing call passes a project id and would stay exposed until somebody changed it. I still want that query as its own method, FillByOffer, because Fill needs it and it states its meaning plainly; Fill simply decides when to use it. Wrapping both reads in a transaction would also work in principle, but it would have to span two adapters, needs a strict isolation level, and would make people who are saving offers wait for a printout.

Limiting the header query to a single row would not help either. The problem is not that several offers come back; it is that the second query decides again.

Trusting the first header row blindly would open a new hole, though. A data set could hold the header of project 7 while lines are requested for project 8, and using the header's Id would then return lines of the wrong project. The header table has no column today that says which project a row belongs to, only the project's name and voucher number, and I do not want to match on those. So the header query also returns o.LeasingProjectId, and the header table gets a column for it.

I put that column after Image, at the end of the table, so the existing columns keep their positions for anything that reads them by ordinal. The value cannot be missing on rows from this query, since the inner join to LeasingProject is made on that very field. A caller that walks over all header columns will see one more; that is the only visible change in the header data.

The check itself belongs to the header table, as GetPrintedOfferId. It answers null when there are no rows, when the first row lacks an Id or a project id, and when the project differs from the one asked for. Otherwise it returns the first row's Id. The test for missing values matters only for rows put in by hand, but it is cheap, and reading such a value through a typed accessor would probably fail. The row class gains typed accessors for the two fields, so the comment that counts five of them has to say seven.

With the same inputs the new path runs like this. Project 7, first header row Id 41, offer 42 saved in between: the project ids match, the method returns 41, and the line query filters on LeasingOfferId = 41. If 41 has been deleted instead, the filter is still 41, and the result is whatever lines that offer still has, possibly none. An empty list under the right header is honest; another offer's lines are not.

For the mismatch, a header row of project 7 with lines requested for project 8 gives null, and Fill falls back to the MAX(Id) lookup for project 8, which is what it does today. The same fallback serves a line table that stands outside any OfferPrintDataSet, where the cast of its DataSet yields null, and a data set whose header has not been filled. A project without offers still gets an empty result there, because the comparison with NULL never holds.

One case I leave alone on purpose. If the header query ran and found no offer, the header table is empty, which looks exactly like a header that was never loaded. The line adapter then uses the fallback and could pick up an offer saved a moment later. There is no header for those lines to contradict, and the print code checks for zero header rows, so I see no reason to track whether a fill has taken place.

The two line queries share the same column list with the same ISNULL wrapping, so I keep that part in one constant and let only the WHERE clause differ. Otherwise a column added to one could be forgotten in the other, and lines would look different depending on the path. Both keep ORDER BY Id. The opening comment and the summaries have to change as well, since the order of filling now has a meaning: header first, then lines.

A test should pin the interleaving: fill the header, insert a newer offer with different lines, fill the lines, and expect every LeasingOfferId to equal the Id in the first header row. A second should delete the newest offer between the fills and expect no line of the older one. Two more should cover the fallback, one with an empty header table and one with a header from another project, both expecting the lines of the requested project's newest offer.

@@ -1,9 +1,11 @@
 /*
  * Typed DataSet for printing an offer, with one table of offer header data and one of offer lines.
- * The header adapter returns every offer of the project, newest Id first. The line adapter loads
- * only the lines of the offer with the highest Id for that project, so the first header row and
- * the lines belong to the same offer. The two line total columns are not returned by any query
- * here.
+ * The header adapter returns every offer of the project, newest Id first. Header and lines are
+ * read by separate queries, and an offer may be saved or deleted between them. The line adapter
+ * therefore follows the first header row when a header of the project is already loaded, so that
+ * row and the lines belong to the same offer; without such a header it loads the lines of the
+ * offer with the highest Id for the project. The two line total columns are not returned by any
+ * query here.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
             get { return (LeasingOfferDataTable)Tables["LeasingOffer"]; }
         }
 
+        /// <summary>
+        /// Fill LeasingOffer before this table: the line adapter reads the first header row to
+        /// decide which offer the lines are loaded for.
+        /// </summary>
         public LeasingOfferItemDataTable LeasingOfferItem
         {
             get { return (LeasingOfferItemDataTable)Tables["LeasingOfferItem"]; }
@@ -72,6 +78,36 @@
                 AddColumn("ContactPhone", typeof(string));
                 // Receives the Logo bytes of the firm with the smallest Id.
                 AddColumn("Image", typeof(byte[]));
+                // Kept last, so that the columns above keep their ordinals.
+                AddColumn("LeasingProjectId", typeof(int));
+            }
+
+            /// <summary>
+            /// The Id of the offer in the first row, which is the one that gets printed. Null when
+            /// the table is empty or its first row is not known to be an offer of the given project.
+            /// </summary>
+            internal int? GetPrintedOfferId(int leasingProjectId)
+            {
+                if (Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                LeasingOfferRow row = (LeasingOfferRow)Rows[0];
+
+                // Only a row that did not come from the header adapter can lack these values.
+                if (row.IsNull("Id") || row.IsNull("LeasingProjectId"))
+                {
+                    return null;
+                }
+
+                // A header of another project says nothing about the lines of this one.
+                if (row.LeasingProjectId != leasingProjectId)
+                {
+                    return null;
+                }
+
+                return row.Id;
             }
         }
 
@@ -80,9 +116,11 @@
             internal LeasingOfferRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Only these five header columns have typed accessors; the others are reached by
+            /// Only these seven header columns have typed accessors; the others are reached by
             /// column name.
             /// </summary>
+            public int Id { get { return Get<int>("Id"); } set { Set("Id", value); } }
+            public int LeasingProjectId { get { return Get<int>("LeasingProjectId"); } set { Set("LeasingProjectId", value); } }
             public bool IsCurrency { get { return Get<bool>("IsCurrency"); } set { Set("IsCurrency", value); } }
             public DateTime StartDate { get { return Get<DateTime>("StartDate"); } set { Set("StartDate", value); } }
             public DateTime Enddate { get { return Get<DateTime>("Enddate"); } set { Set("Enddate", value); } }
@@ -134,7 +172,8 @@
     {
         /// <summary>
         /// emailId and phoneId are ChannelId values that choose which ContactChannel rows count as
-        /// the contact's email and phone.
+        /// the contact's email and phone. Every row also carries its project id, by which the line
+        /// adapter recognises a header that belongs to the project it is asked for.
         /// </summary>
         public int Fill(OfferPrintDataSet.LeasingOfferDataTable dataTable, int leasingProjectId, int emailId, int phoneId)
         {
@@ -151,7 +190,7 @@
                 "pa.RealCity AS PartnerCity, pa.RealStreet AS PartnerStreet, pa.TaxNumber AS PartnerTaxNumber, c.Name AS ContactName, " +
                 "(SELECT MAX(Value) FROM ContactChannel WHERE (ContactId = p.ContactId) AND (ChannelId = @EmailId)) AS ContactEmail, " +
                 "(SELECT MAX(Value) FROM ContactChannel WHERE (ContactId = p.ContactId) AND (ChannelId = @PhoneId)) AS ContactPhone, " +
-                "f.Logo AS Image " +
+                "f.Logo AS Image, o.LeasingProjectId " +
                 "FROM LeasingOffer o INNER JOIN LeasingProject p ON p.Id = o.LeasingProjectId " +
                 "LEFT OUTER JOIN Partner pa ON pa.Id = p.PartnerId LEFT OUTER JOIN Contact c ON c.Id = p.ContactId " +
                 "LEFT OUTER JOIN Contact e ON e.Id = o.EmployeeContactId " +
@@ -161,23 +200,65 @@
         }
     }
 
-    /// <summary>Az ügylet legutóbbi ajánlatának tételei.</summary>
+    /// <summary>
+    /// A már betöltött fejadathoz tartozó ajánlat tételei; fejadat nélkül az ügylet legutóbbi
+    /// ajánlatának tételei.
+    /// </summary>
     [DesignerCategory("code")]
     public partial class LeasingOfferItemTableAdapter : TableAdapterBase
     {
-        /// <summary>
-        /// Takes the project id, not an offer id; the query itself finds the offer.
+        // ISNULL turns a missing quantity, unit price or discount into 0.
+        private const string SelectItems =
+            "SELECT Id, LeasingOfferId, Item, ISNULL(Quantity, 0) AS Quantity, MeasureSign, ISNULL(UnitPrice, 0) AS UnitPrice, " +
+            "ISNULL(Discount, 0) AS Discount FROM LeasingOfferItem ";
+
+        /// <summary>
+        /// Takes the project id, not an offer id. The lines are those of the offer in the first
+        /// header row of the same data set if that row belongs to the project, otherwise those of
+        /// the project's offer with the highest Id.
         /// </summary>
         public int Fill(OfferPrintDataSet.LeasingOfferItemDataTable dataTable, int leasingProjectId)
         {
-            // ISNULL turns a missing quantity, unit price or discount into 0. When the project has
-            // no offer, the MAX subquery yields NULL, the equality never holds and the table stays
-            // empty.
+            // Looking up the highest Id again could find another offer than the header shows, if
+            // one was saved or deleted since the header was read.
+            int? offerId = FindLoadedOfferId(dataTable, leasingProjectId);
+            if (offerId.HasValue)
+            {
+                return FillByOffer(dataTable, offerId.Value);
+            }
+
+            // When the project has no offer, the MAX subquery yields NULL, the equality never holds
+            // and the table stays empty.
             return FillBy(dataTable,
-                "SELECT Id, LeasingOfferId, Item, ISNULL(Quantity, 0) AS Quantity, MeasureSign, ISNULL(UnitPrice, 0) AS UnitPrice, " +
-                "ISNULL(Discount, 0) AS Discount FROM LeasingOfferItem " +
+                SelectItems +
                 "WHERE (LeasingOfferId = (SELECT MAX(Id) FROM LeasingOffer WHERE (LeasingProjectId = @LeasingProjectId))) ORDER BY Id",
                 "@LeasingProjectId", leasingProjectId);
         }
+
+        /// <summary>
+        /// Loads the lines of exactly the given offer, whether or not it is the latest one. If the
+        /// offer has no lines any more, none are returned.
+        /// </summary>
+        public int FillByOffer(OfferPrintDataSet.LeasingOfferItemDataTable dataTable, int leasingOfferId)
+        {
+            return FillBy(dataTable,
+                SelectItems + "WHERE (LeasingOfferId = @LeasingOfferId) ORDER BY Id",
+                "@LeasingOfferId", leasingOfferId);
+        }
+
+        /// <summary>
+        /// Null when the table is not part of an OfferPrintDataSet or no header of the project is
+        /// loaded there.
+        /// </summary>
+        private static int? FindLoadedOfferId(OfferPrintDataSet.LeasingOfferItemDataTable dataTable, int leasingProjectId)
+        {
+            OfferPrintDataSet dataSet = dataTable.DataSet as OfferPrintDataSet;
+            if (dataSet == null)
+            {
+                return null;
+            }
+
+            return dataSet.LeasingOffer.GetPrintedOfferId(leasingProjectId);
+        }
     }
 }
